The IRIS_BASE measure enum numbers each quantity by position, and its own comments admit that averaged values do not sit at a fixed distance from the quantities they average. For example, ib_av lands far from ia_av because the power block comes first. Code that has a quantity and needs its averaged counterpart, or needs to know whether a member is an average at all, must hard-code the pairs or rely on fragile arithmetic. We want the enum's own file to say which member averages which, and to answer both questions, without changing any existing value.

The enum gives every member its position as its value, starting at id1 = 0, and ends with IRIS_BASE_ID_MEASURE_COUNT, which the comment puts at 58. The averaged members are spread out. ia_av sits at 29, right after 3i0 at 28. The power block p, q, s, cosFi then takes 35 to 38 and their averages take 39 to 42, and only after that does ib_av appear at 43. The comment on the power block says this directly. So there is no single offset that turns a quantity into its average. For ia (17) the step to ia_av (29) is 12. For ib (18) the step to ib_av (43) is 25.

Nothing in the file records which member belongs with which. A caller that needs "the average of this reading" has two choices today. It can keep its own table of pairs, or it can parse the suffix out of the enum name. The first drifts whenever someone inserts a member, which the COUNT comment warns shifts every later value. The second is string work on something that should be a plain lookup. The knowledge of what the layout means belongs next to the layout.

I also cannot renumber the enum to make the averages regular. The header says the suffix order matches the IRIS120, IRISDIN and IVA ReadSign enums, so the same quantity has the same number in each. The values are probably also used as indices into read buffers or register maps. Values and names stay exactly as they are.

My plan is a static class in the same namespace, just after the enum. It holds a private dictionary from each quantity to its _av member and exposes two extension methods. TryGetAverage gives the averaged member and returns false when there is none. IsAverage tells whether a member is itself an average. Extension methods keep call sites as readable as sign.TryGetAverage(out avg), and callers that use the enum today compile unchanged because the enum itself is untouched. Attributes on each member would also work, but every lookup would then go through reflection. A switch would spread the same table over twice as many lines. A dictionary keyed by the enum is the plainest option.

The table needs care. The members with an average are id1 to id3 and ud1 to ud3, the f at 6, all twelve members of the plain block from ia to 3i0, and p, q, s and cosFi. That makes 23 pairs. The ten _f members have no _av counterpart, so TryGetAverage returns false for them, for every _av member, and for COUNT. i2_av and u2_av have no plain quantity to come from, so they cannot come from the dictionary's values. The set behind IsAverage starts from AverageOf.Values and adds those two explicitly, which gives all 25 averaged members: 29 to 34, 39 to 42 and 43 to 57. Static fields are initialised in textual order, so Averages must be declared after AverageOf. I keep it that way.

With the new lines, IRIS_BASE_ID_MEASURE_ia.TryGetAverage(out a) returns true with a = IRIS_BASE_ID_MEASURE_ia_av (29), and the ib case gives ib_av (43). Under the present lines there is no such answer anywhere. IRIS_BASE_ID_MEASURE_ia_f.TryGetAverage returns false. IRIS_BASE_ID_MEASURE_u2_av.IsAverage() is true while IRIS_BASE_ID_MEASURE_u2_av.TryGetAverage is false, since an average has no further average.

The comments have to follow. The file header gains a sentence saying the _av members are not at a fixed offset and that the class below links them, and the file needs using System.Collections.Generic for the dictionary and set. The power block comment, which explains why ib_av is not next to ia_av, now points readers to TryGetAverage instead of leaving them to compute offsets. The plain block comment notes that every member there has an average while the _f members have none. The COUNT comment already warns that insertions shift values, and it now also says that a new _av member must be entered in the table. A mapping that silently misses a member is exactly the drift this is meant to prevent.

A test should pin down a few things. For every member from 0 to COUNT - 1 whose name does not end in _av or _f, TryGetAverage should succeed, and the result's name should be the source name plus _av. Every member whose name ends in _av should satisfy IsAverage, and nothing else should. TryGetAverage should fail for all _f members and for COUNT. The count of averages should come out as 25 and the count of pairs as 23. Running that name-based check over Enum.GetValues would also catch the case where someone adds a pair of members and forgets the table.

Nothing else in the file depends on the new class, and no existing value, name or order changes. Callers that only use the numeric values of the enum see no difference. The only new surface is the class and its two methods, and they are purely additive.

@@ -1,8 +1,11 @@
 /*
  * Gives each IRIS_BASE measured quantity its position as its value, starting at id1 = 0. The
  * suffix order is the same as in the IRIS120, IRISDIN and IVA ReadSign enums, so the same quantity
- * has the same number in each.
+ * has the same number in each. The _av members are not at a fixed offset from their quantities,
+ * so IdIrisBaseReadSignAverage below links each quantity to its averaged member.
  */
+using System.Collections.Generic;
+
 namespace Modbus.MemoryMap.MemoryMapDevice
 {
     /// <summary>
@@ -29,7 +32,8 @@
         IRIS_BASE_ID_MEASURE_3u0_f,
         /// <summary>
         /// The plain block starts here at 17, just after the ten _f members that end with 3u0_f at
-        /// 16. Note that ib_r at 19 sits between ib and ic.
+        /// 16. Note that ib_r at 19 sits between ib and ic. Every member of this block has an
+        /// averaged counterpart; the _f members above have none.
         /// </summary>
         IRIS_BASE_ID_MEASURE_ia,
         IRIS_BASE_ID_MEASURE_ib,
@@ -51,7 +55,8 @@
         IRIS_BASE_ID_MEASURE_f_av,
         /// <summary>
         /// Power members p, q, s and cosFi take 35 to 38, and their averages take 39 to 42. Because
-        /// these come first, ib_av is only 43 and does not follow ia_av (29).
+        /// these come first, ib_av is only 43 and does not follow ia_av (29). Use
+        /// IdIrisBaseReadSignAverage.TryGetAverage instead of adding an offset.
         /// </summary>
         IRIS_BASE_ID_MEASURE_p,
         IRIS_BASE_ID_MEASURE_q,
@@ -78,8 +83,73 @@
         IRIS_BASE_ID_MEASURE_u2_av,
         /// <summary>
         /// COUNT is 58 because the members run from 0 to 57. Any insertion before it moves COUNT
-        /// and all later values by one.
+        /// and all later values by one. A new _av member must also be entered in
+        /// IdIrisBaseReadSignAverage below.
         /// </summary>
         IRIS_BASE_ID_MEASURE_COUNT
     };
+
+    /// <summary>
+    /// Связь показателей счетчика Ирис-полной с их усреднёнными значениями
+    /// </summary>
+    public static class IdIrisBaseReadSignAverage
+    {
+        /// <summary>
+        /// Each measured quantity that has an averaged member, mapped to that member. The _f
+        /// members, the _av members themselves and COUNT have no entry.
+        /// </summary>
+        private static readonly Dictionary<IdIrisBaseReadSign, IdIrisBaseReadSign> AverageOf =
+            new Dictionary<IdIrisBaseReadSign, IdIrisBaseReadSign>
+            {
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id1, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id1_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id2, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id2_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id3, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_id3_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud1, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud1_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud2, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud2_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud3, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ud3_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_f, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_f_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ia, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ia_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ib, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ib_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ib_r, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ib_r_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ic, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ic_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ua, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ua_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ub, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ub_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uc, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uc_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uab, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uab_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ubc, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_ubc_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uca, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_uca_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_3u0, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_3u0_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_3i0, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_3i0_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_p, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_p_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_q, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_q_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_s, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_s_av },
+                { IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_cosFi, IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_cosFi_av }
+            };
+
+        /// <summary>
+        /// All _av members, including i2_av and u2_av, which have no plain quantity to come from.
+        /// </summary>
+        private static readonly HashSet<IdIrisBaseReadSign> Averages =
+            new HashSet<IdIrisBaseReadSign>(AverageOf.Values)
+            {
+                IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_i2_av,
+                IdIrisBaseReadSign.IRIS_BASE_ID_MEASURE_u2_av
+            };
+
+        /// <summary>
+        /// Gives the averaged member of a measured quantity. Returns false when the quantity has none.
+        /// </summary>
+        public static bool TryGetAverage(this IdIrisBaseReadSign sign, out IdIrisBaseReadSign average)
+        {
+            return AverageOf.TryGetValue(sign, out average);
+        }
+
+        /// <summary>
+        /// Tells whether the member is one of the averaged (_av) members.
+        /// </summary>
+        public static bool IsAverage(this IdIrisBaseReadSign sign)
+        {
+            return Averages.Contains(sign);
+        }
+    }
 }
